A detector whose configured name is blank appears in the configuration tree as a node with no visible text. The operator cannot tell which detector it is, and two such nodes look identical. The same happens when a name is cleared and the node text is refreshed.

A detector node should always be recognisable. When the name is missing or contains nothing visible, the node should show its detector port in parentheses, and that text should stay correct if the node's port changes. Any usable name must appear exactly as it does today, and the blank name in the configuration must not be altered.

A detector node takes its text from the configured detector name and nothing else. Create hands nodeValue straight to the constructor, and SetNodeText assigns nameViewModel.Value straight to NodeText. Neither place looks at what the string contains, so whatever the name view model holds becomes the label, even when that is an empty string or a run of spaces.

The cause is that finding a name view model is treated as the same thing as having a name. SetNodeText checks that the view model is not null, which covers a missing setting, but a view model that exists and holds nothing passes that check. The result is a node that is present in the tree and cannot be read. I know that Create is used both for the collection of available detectors and for the detectors of a line, so an unlabelled node can turn up in either place.

The node already carries something that identifies it without a name: its port. The port gives the node its number, with port 2 giving 302, so it distinguishes detectors from one another. That makes it the natural stand-in. I put it in parentheses so that the operator can see it is not a name somebody typed, and so that a detector really named after a port is not confused with one that has no name.

I prefer this to a fixed word such as "unnamed". A fixed word fills the gap but still leaves two blank detectors looking the same, which is half of the problem. It would also put a new English phrase in the user interface, whereas the port value formats itself from the DetNo type and needs no translation.

I also reject returning null from Create for a blank name. The comment in Clone already says a copy may be null, so callers probably treat null as a detector that cannot be shown at all. A blank name is a much smaller fault: the detector exists, has a port, and its properties should still be reachable so that the name can be filled in. Dropping the node would hide the very thing the operator has to open.

Writing a default name back into the view model would be worse still. Merely building the tree would then modify the configuration, and a made-up name could end up in saved data. The replacement therefore concerns NodeText only, and the string held by the view model is never assigned.

Create and SetNodeText need the same decision, so I put it in one private method, ApplyDetectorName. Create calls it after assigning Port, and the order matters: the replacement text is built from _port, and the real port has to be there first. SetNodeText calls it where it assigns the text directly today. Its null check stays, so a missing name view model still leaves the node text as it was.

What counts as blank deserves some care. Null and the empty string are obvious, and spaces or tabs draw nothing either. I also count control characters, because a fixed-length name padded with null characters has a non-zero length and survives a plain trim, yet shows nothing useful. The test is whether at least one character is neither white space nor a control character. I write it as a small loop, which also avoids depending on a string helper that an older framework version may not have.

A usable name has to come through untouched. The check only classifies the string; it does not trim it. A name such as " FID " gives " FID " under the present lines and " FID " under the new ones, spaces included. Tidying such names would be a separate decision, and something may compare the node text with the configured value.

Take a node on port 2 whose name is the empty string. Today NodeText ends up as the empty string, both from Create and from SetNodeText. With the new lines it becomes the DetNo name of port 2 between parentheses. With a name of three spaces, today's text is three spaces and the new text is the same parenthesised port. If a port value had no named member, say 9, the formatted text would be "(9)", which still identifies the node.

There is one consequence to deal with. Port has a public setter, and once the text can be derived from the port, changing the port would leave an unnamed node labelled with the old one. Such a label would be actively wrong, which is worse than an empty one. So the node remembers in _isUnnamed that its text stands for the port, and the setter rebuilds the text in that case. I keep a flag instead of comparing the current text with the expected replacement, because a real name could happen to have that same form.

The setter does no more than that. A node showing a real name keeps it when the port changes, as it does now, until SetNodeText reads the name for the new port. During construction the flag is still false, so a port assigned there does not touch the text passed to the constructor. When a name is later filled in and SetNodeText runs, ApplyDetectorName clears the flag and shows the name; when a name is cleared, it goes the other way.

Some comments have to follow. The one in Clone says the copy takes the name now in the view model, which is no longer the whole truth for a blank name, and the summary of GetNodeText should say what a caller may receive. The returns element of Create is empty today, so it is the right place to state both the null result and the port text. Whether any other code relies on an empty node text still has to be checked, though that seems unlikely for a display string.

Tests should pin down that Create gives the parenthesised port for null, empty, space-only and null-character-only names, and that the view model value is unchanged afterwards. They should also check that two unnamed detectors on different ports have different texts, that a name with surrounding spaces is kept exactly, and that SetNodeText switches correctly in both directions. A last pair should change Port on an unnamed node and on a named one, expecting the text to follow only in the first case.

@@ -15,7 +15,13 @@
         /// <summary>TreeViewのノード番号</summary>
         private static readonly long NODENUMBER = 300;
 
+        /// <summary>text format of a node whose detector has no usable name; {0} is the port</summary>
+        private const string UNNAMED_TEXT_FORMAT = "({0})";
+
         private DetNo _port;
+
+        /// <summary>true while the node text stands for the port because the name is blank</summary>
+        private bool _isUnnamed;
 
         /// <summary>set/gets the port property.</summary>
         public DetNo Port
@@ -27,6 +33,12 @@
                 // The node number is derived from the port, so each detector sorts after the base
                 // 300 by its port value; port 2 gives 302.
                 this.NodeNumber = NODENUMBER + (int)_port;
+                if (_isUnnamed)
+                {
+                    // The text of an unnamed detector is derived from the port as well, so it must
+                    // not keep showing the previous one. A real name is left as it is.
+                    this.NodeText = CreateUnnamedText(_port);
+                }
             }
         }
 
@@ -47,7 +59,10 @@
         /// </summary>
         /// <param name="argInfo">アプリケーション情報</param>
         /// <param name="port">detector port of the node</param>
-        /// <returns></returns>
+        /// <returns>
+        /// node of the detector, or null when no string view model matches the detector name.
+        /// A detector with a blank name gives a node that shows its port in parentheses.
+        /// </returns>
         public static DetectorNodeData Create(ConfigTreeArgument argInfo, DetNo port)
         {
             StringData detTypeData = argInfo.ConfigData.Modules.GCDets.GetModuleConfig(port).Name;
@@ -66,6 +81,9 @@
             // the port-specific number.
             DetectorNodeData configNodeData = new DetectorNodeData(argInfo, nodeKey, nodeValue, true, NODENUMBER);
             configNodeData.Port = port;
+            // The name is applied after the port because a blank name is replaced by a text that
+            // is built from the port.
+            configNodeData.ApplyDetectorName(nodeValue);
             return configNodeData;
         }
 
@@ -116,7 +134,8 @@
         public IConfigTreeNodeData Clone()
         {
             // Cloning builds a fresh node from the current configuration, so the copy takes the
-            // name now in the view model and may be null.
+            // name now in the view model, or shows the port when that name is blank. The copy may
+            // be null.
             return DetectorNodeData.Create(this.ArgInfo, this.Port);
         }
 
@@ -139,7 +158,8 @@
         }
 
         /// <summary>
-        /// get GUI display name
+        /// get GUI display name: the detector name as configured, or the port in parentheses
+        /// when the name is blank
         /// </summary>
         /// <returns>GUI display name</returns>
         public string GetNodeText()
@@ -212,9 +232,64 @@
             IViewModelString nameViewModel = ConfigTreeNodeDataBase.Service.Find(this.ArgInfo.ConfigData.Modules.GCDets.GetModuleConfig(_port).Name.GetID(), this.ArgInfo.ConfigViewModel) as IViewModelString;
             if (null != nameViewModel)
             {
-                // The node text is left unchanged when no name view model is found.
-                this.NodeText = nameViewModel.Value;
-            }
+                // The node text is left unchanged when no name view model is found. A blank name
+                // is replaced by the port so that the node stays recognisable.
+                this.ApplyDetectorName(nameViewModel.Value);
+            }
+        }
+
+        /// <summary>
+        /// set the node text from the detector name, or from the port when the name is blank
+        /// </summary>
+        /// <param name="name">detector name held by the view model</param>
+        private void ApplyDetectorName(string name)
+        {
+            _isUnnamed = IsBlankName(name);
+            if (_isUnnamed)
+            {
+                // Only the text of the node is replaced. The view model keeps the blank name, so
+                // showing the tree never changes the configuration.
+                this.NodeText = CreateUnnamedText(_port);
+            }
+            else
+            {
+                // A usable name is shown exactly as configured, including spaces around it.
+                this.NodeText = name;
+            }
+        }
+
+        /// <summary>
+        /// create the node text of a detector without a usable name
+        /// </summary>
+        /// <param name="port">detector port of the node</param>
+        /// <returns>port in parentheses</returns>
+        private static string CreateUnnamedText(DetNo port)
+        {
+            return string.Format(UNNAMED_TEXT_FORMAT, port);
+        }
+
+        /// <summary>
+        /// check whether a detector name has nothing that can be seen in the TreeView
+        /// </summary>
+        /// <param name="name">detector name, may be null</param>
+        /// <returns>true when the name is null, empty or has no visible character</returns>
+        private static bool IsBlankName(string name)
+        {
+            if (null == name)
+            {
+                return true;
+            }
+
+            foreach (char c in name)
+            {
+                // Control characters count as blank too: a name padded with null characters has
+                // a length but shows nothing.
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
